A mistyped update address, such as a value with no scheme or an empty one, fails inside the URI parser with a generic format error. That error is not the argument error this code uses for bad settings, so it probably skips the launcher's normal error exit. The message also does not say whether the bad value came from the command line or from DestinyOnline.ini. Such values should be rejected like every other bad setting, with a message that names the source and the value.

The options code reports every bad setting by throwing ArgumentException, and the file's own header says the caller turns that into an error exit. The update base breaks this rule. The --base switch and the Base key in DestinyOnline.ini both build the address with new Uri(value.TrimEnd('/') + "/"). If the text is not an absolute URI, that constructor throws UriFormatException. That type derives from FormatException, not ArgumentException. So the failure probably escapes the caller's catch, which is written around Options.Parse. Even if something does catch it, the message is the framework's generic "Invalid URI". It does not mention --base or the INI file, and it does not show the value that was rejected.

Take "--base upd" as an example. Today "upd/" goes into new Uri, UriFormatException comes out, and the user is not told which setting is wrong. The same happens with an empty argument, as in "--base" followed by "", where the constructor gets just "/". After the fix, both cases throw ArgumentException with a message that starts with "--base", quotes the original value, and names the accepted forms: https or http on 127.0.0.1. A bad Base in the INI gives the same message prefixed with "DestinyOnline.ini: Base", matching the wording of the loopback check that follows it. A valid value such as "http://127.0.0.1:8080/upd//" still becomes "http://127.0.0.1:8080/upd/" exactly as today.

I want one small private helper that both call sites use. It trims trailing slashes, appends a single one, and calls Uri.TryCreate with UriKind.Absolute. If that fails, it throws an ArgumentException built from a source label and the raw value. Wrapping each new Uri in its own try/catch would repeat the same message logic twice. It would also catch exceptions only to rethrow them, where TryCreate simply reports the result. UriKind.Absolute is what the plain string constructor already requires, so every input that parses today parses the same way afterwards. The later checks are untouched: the https-or-loopback-http rule, the pubkey rule, and the INI loopback rule still decide on the resulting Uri, with the same texts.

For edge cases, the raw value goes into the message as it was given, so a user sees their own typo and not the slash-adjusted form. INI values are already trimmed before this point, and command-line values are not trimmed now. I keep that as it is, so that this stays purely about how errors are reported. The comment on the --base case describes only the slash handling, so it gains a sentence about the new rejection. Tunnel parsing is a separate helper defined elsewhere, and I leave it alone.

A test should check that Options.Parse(new[] { "--base", "upd" }) throws ArgumentException and that the message contains "--base". It should also confirm that a valid loopback base with extra trailing slashes still comes out with exactly one. The existing UpdaterTests call that passes server.Base.ToString() should behave exactly as before.

@@ -49,8 +49,9 @@
                 switch (a)
                 {
                     // Exactly one trailing slash is kept: ".../upd" and ".../upd//" both become
-                    // ".../upd/".
-                    case "--base": o.Base = new Uri(next().TrimEnd('/') + "/"); break;
+                    // ".../upd/". A value that is not an absolute address is rejected with an
+                    // ArgumentException that names the switch.
+                    case "--base": o.Base = ParseBase(next(), "--base"); break;
                     case "--root": o.Root = next(); break;
                     case "--log": o.LogFile = next(); break;
                     case "--pubkey": o.PublicKeyFile = next(); break;
@@ -98,6 +99,19 @@
             return o;
         }
 
+        // Turns a --base or INI value into the update address, keeping exactly one trailing slash.
+        // new Uri would throw UriFormatException, which is not an ArgumentException, so a value
+        // without a scheme or an empty one would bypass the caller's error exit and not say which
+        // setting is wrong. The raw value is quoted as the user wrote it.
+        private static Uri ParseBase(string value, string source)
+        {
+            Uri u;
+            if (!Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out u))
+                throw new ArgumentException(source + ": не адрес обновления \"" + value
+                    + "\" (нужно https://… или http://127.0.0.1:…)");
+            return u;
+        }
+
         private static void ApplyIni(Options o, string file)
         {
             // A missing INI is not an error; every setting then keeps its default.
@@ -109,7 +123,7 @@
             string pin = (ini.Get("Launcher", "TlsPin", "") ?? "").Trim();
             if (b.Length > 0)
             {
-                Uri u = new Uri(b.TrimEnd('/') + "/");
+                Uri u = ParseBase(b, "DestinyOnline.ini: Base");
                 if (!u.IsLoopback)
                     throw new ArgumentException("DestinyOnline.ini: Base — только 127.0.0.1 / localhost (это файл для стенда)");
                 o.Base = u;
